The narrated captions in the tutorial intro cannot be hurried. Each caption always runs its full fade-in, hold and fade-out. A player who has already read a line, or who has seen the intro before, has to sit through every second of it. I want the player to be able to cut a caption short by tapping or clicking. The current line should then go straight to its fade-out and the next line should follow.

This must be opt-in per scene, so existing scenes behave exactly as today. The same skip should also be callable from code, for example from an on-screen button. The overlay fades must keep their timing.

Today `Process_Scenario` walks a `ScenarioContext` list and handles each caption the same way. It sets the localized text and lerps the colour from transparent white to white over `_fadeInTime`, then snaps to white. It holds with `yield return new WaitForSeconds(ctx._stayTime)`, then lerps back to transparent over `_fadeOutTime`. Nothing in that sequence looks at the player. A caption with fade-in 1, stay 3 and fade-out 1 always costs five seconds, and the whole list is the sum of those. The hold uses `WaitForSeconds`, which cannot be interrupted from outside short of stopping the whole coroutine, so there is nowhere for a skip to take effect.

The behaviour I want is narrow. While a caption is fading in or holding, a tap ends that phase at once. The caption snaps to white, as it already does when the fade-in completes, and the normal fade-out begins. The fade-out itself is left alone, so every caption still leaves the screen the same way and the next caption starts from transparent as before. Skipping the fade-out too would make lines pop off the screen, and it would buy very little time.

I could stop the whole scenario coroutine on a tap. That would skip every remaining caption and the intro's tail, which deactivates `_fadeOutObj` and resets the far clip plane of the first UI camera. I would have to duplicate that cleanup, and it is more than the request asks for. Advancing one caption at a time keeps all of the existing end-of-list code on its normal path.

The mechanism is a pair of private flags. `_isCaptionSkippable` is true only between setting a caption's text and the end of its hold. `_skipRequested` is raised by a new public `SkipCaption` method, which ignores the call unless a caption is skippable. This means a tap during the initial `waitTime`, during a fade-out, or after the list has ended does nothing. `_skipRequested` is cleared when each caption starts and again when its hold ends. A request therefore cannot leak into the next caption.

The fade-in loop gains `&& !_skipRequested` in its condition. The hold becomes a frame loop over `_stayTime` that also checks the flag. Both checks run right after `yield return null` and the `deltaTime` accumulation, so a request is seen on the frame it is made.

Input is polled in a new `Update`. It calls `SkipCaption` when the new serialized `_tapToSkip` field is set, a caption is skippable, and `Input.GetMouseButtonDown(0)` is true. By default Unity probably reports a touch as mouse button 0 on mobile, so one check covers both. `GetMouseButtonDown` fires only on the press frame, so holding a finger down skips one caption, not all of them.

Unity runs `Update` before it resumes coroutines waiting on `yield return null` in the same frame. The flag set by a tap is therefore seen by the caption loop that same frame.

`_tapToSkip` defaults to false. For a component already serialized in a scene, Unity should keep the field initializer for a field that the saved data does not contain. Existing scenes therefore play exactly as they do now until someone ticks the box in the inspector. `SkipCaption` works whether or not the flag is set, so a scene can offer a skip button without enabling raw taps.

One behavioural detail needs care. `WaitForSeconds(0)` still yields one frame, so a caption with a zero `_stayTime` currently shows at full white for one frame before fading out. A plain while loop over `_stayTime` would skip that frame. I write the hold as a do-while loop so it always yields at least once. A zero stay keeps its one frame, and a skipped caption also shows white for one frame before fading, which reads better than an instant switch.

For a positive stay, the loop ends on the first frame where accumulated time reaches `_stayTime`, which matches what `WaitForSeconds` gives in practice. The comment on the fade-in loop about snapping to full white needs a clause for the skip case.

Examples, using the caption above (fade-in 1, stay 3, fade-out 1) and a tap 0.5 seconds into the fade-in. With the present lines the tap is ignored, and the caption runs about five seconds with alpha 0.5 at that point. With the new lines and `_tapToSkip` off, or without any `SkipCaption` call, it is still about five seconds. With `_tapToSkip` on, the fade-in loop exits with alpha near 0.5 and the text snaps to white. One hold frame passes, then the one-second fade-out runs, for roughly 1.5 seconds in total. A tap two seconds into the hold gives about 1 + 2 + 1 = 4 seconds.

The flags are shared fields. If the intro list and the post list ever ran at the same time, one run's skip could reach the other. `Awake` starts the intro and `NarratePostScenario` is probably called well after it finishes, so I accept that and do not add per-run state.

The overlay timeline in `Process_PostFadeIn` is fixed in seconds and is not tied to the captions. Skipping post captions makes them end earlier, but the overlay still goes opaque and clears at the same offsets. The comment in `NarratePostScenario` should say so. The file header also gets a sentence about the new skip.

A test should pin down several things. With the option off, caption durations are unchanged. A skip during the initial wait or during a fade-out has no effect. A skip during the fade-in or hold starts the fade-out on the next frame, from full white. Only one caption advances per press.

@@ -4,7 +4,8 @@
  * after a 2-second overlay fade-in, and NarratePostScenario plays the post list alongside a timed
  * overlay fade-out and fade-in. FadeIn and FadeOut share _targetAlpha and restart the single
  * Process_Fade coroutine by name, so a new fade replaces any fade in progress and continues from
- * the material's current alpha.
+ * the material's current alpha. When _tapToSkip is set, a tap or click (or a call to SkipCaption)
+ * while a caption is fading in or holding cuts that caption short and starts its fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public SpriteText		_textScript;
 	public ScenarioContext[]	_scenarioList;
 	public ScenarioContext[]	_postScenarioList;
+	/// <summary>
+	/// When set, a tap or click while a caption is fading in or holding ends that phase early and
+	/// starts the caption's fade-out. Off by default so existing scenes keep their timing.
+	/// </summary>
+	public bool				_tapToSkip = false;
 	[System.Serializable]
 	public class ScenarioContext {		
 		public float	_fadeInTime;
@@ -29,8 +35,32 @@
 	/// </summary>
 	private float	_targetAlpha;
 
+	/// <summary>
+	/// True from the moment a caption's text is set until its hold ends; skips are honoured only then.
+	/// </summary>
+	private bool	_isCaptionSkippable;
+	private bool	_skipRequested;
+
 	private void Awake () {
 		StartCoroutine(Process_Scenario(2, false));
+	}
+
+	private void Update () {
+		// Update runs before coroutines resume from "yield return null", so the caption loop sees
+		// the request in the same frame as the tap.
+		if (_tapToSkip && _isCaptionSkippable && Input.GetMouseButtonDown(0)) {
+			SkipCaption();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the current caption's fade-in and hold short so its fade-out starts on the next frame.
+	/// Ignored while no caption is fading in or holding (initial wait, fade-out, after the list).
+	/// </summary>
+	public void SkipCaption () {
+		if (_isCaptionSkippable) {
+			_skipRequested = true;
+		}
 	}
 
 	/// <summary>
@@ -49,18 +79,29 @@
 
 		foreach (ScenarioContext ctx in scenarioList) {
 			_textScript.Text = TorchStringTable.Instance.GetString(ctx._scenarioKey);
+			_skipRequested = false;
+			_isCaptionSkippable = true;
 
 			float accumTime = 0;
-			while (accumTime < ctx._fadeInTime) {
+			while (accumTime < ctx._fadeInTime && !_skipRequested) {
 				// With _fadeInTime 1 and accumTime 0.5 the text alpha is 0.5; the loop ends just
-				// short of 1, so the next line snaps to full white, and a zero duration skips the
-				// loop.
+				// short of 1 (or early when skipped), so the next line snaps to full white, and a
+				// zero duration skips the loop.
 				_textScript.SetColor( Color.Lerp( clrTransWhite, Color.white, accumTime / ctx._fadeInTime));
 				yield return null;
 				accumTime += Time.deltaTime;
 			}
 			_textScript.SetColor(Color.white);
-			yield return new WaitForSeconds(ctx._stayTime);
+
+			// The hold always yields at least one frame, as WaitForSeconds(0) would, and ends early
+			// when a skip is requested.
+			accumTime = 0;
+			do {
+				yield return null;
+				accumTime += Time.deltaTime;
+			} while (accumTime < ctx._stayTime && !_skipRequested);
+			_isCaptionSkippable = false;
+			_skipRequested = false;
 							
 			accumTime = 0;
 			while (accumTime < ctx._fadeOutTime) {
@@ -79,7 +120,8 @@
 
 	public void NarratePostScenario() {
 		// Timeline from this call: the overlay goes opaque over 10.33 to 11.0 seconds, clears over
-		// 16.7 to 18.7 seconds, and the post captions start at 12 seconds.
+		// 16.7 to 18.7 seconds, and the post captions start at 12 seconds. Skipping captions makes
+		// them end sooner but does not move this overlay timeline.
 		StartCoroutine("Process_PostFadeIn");
 		StartCoroutine(Process_Scenario(12.0f, true));
 	}
